The rival-battle banner code is harder to change than it should be. The opening and closing slides each spell out the same movement, duration and easing, and the rule that falls back to a built-in sentence is written out once for the label and again for the dialog. The whole watch-battle request also sits several levels deep inside the button handler. Tidy this so each rule lives in one place and the banner's flow can be read at a glance. Texts, timing, request parameters, saved data and open/close notifications must stay exactly as they are.

The subscription that reacts to a new notification does three jobs in one nested body: it wires the button, sets the label and runs the slide animation. Nothing in it misbehaves as far as I can read. The trouble is that some rules are written twice, and that the longest piece, the request for the battle to watch, is buried in the middle.

The clearest repetition is the slide. The open stage calls ObservableTweener.Vector3Tweener from the current localPosition to OPEN_POS with 0.5f and easeInOutCirc, then uses ForEachAsync to write every value back to localPosition. The close stage does the same with CLOSE_POS. Only the destination differs, yet anyone who wants a quicker slide or another easing has to find both calls and keep them equal by hand.

The second repetition is the wording. The dialog tests DispMessage.IsNullOrEmpty() and either formats a question with RivalName or uses DispMessage. The label does the same with DispTitle and another sentence. The comment above the label even says it follows the same fallback rule as the dialog, which is a sign that the rule wants to be code and not a remark.

The third point is depth. When the user answers yes, the handler builds a LoadSequenceHandler around a WebAPICallHandler, and the result callback fills a Competition_Data, saves it, changes screen and perhaps inserts a watched row. All that hangs inside the dialog's closing callback, inside the button delegate, inside the subscription. Its indentation also mixes tabs and spaces, so it is hard to see which closing bracket belongs to what.

I want three private methods: SlideTo takes a destination, SelectDispText takes the supplied text and a default format, and LoadWatchingBattle takes the notification info and the isWatched flag. The duration becomes the constant SLIDE_SECONDS beside the two positions. With these, the subscription mostly names its steps, and each detail has one home.

The moment at which the start position is read matters. For opening, localPosition is read while the arguments of Observable.Concat are being built. For closing, it is read inside the SelectMany lambda, after the wait on isPopWatchingSelect. SlideTo reads the position when it is called, so I call it directly as the open stage and keep the close call inside the lambda. Passing a ready-made close slide to Concat would freeze the start position too early, at the point where the banner is still off screen.

Take a banner resting at CLOSE_POS, that is (-560, 297). Today the open tween runs from there to (-88, 297) over 0.5 seconds, and a close tween that starts from (-88, 297) runs back to (-560, 297) over the same time. Under SlideTo(OPEN_POS) and SlideTo(CLOSE_POS) both start points, end points and durations come out identical, because the only thing I turn into a parameter is the destination.

There is a small shift in the shape of the close stream. At present SelectMany emits positions and one ForEachAsync outside it consumes them. In the new form ForEachAsync sits inside SlideTo, so SelectMany emits a Unit when the slide is done. SelectMany still completes only once its source and the inner slide have both completed, so the completion that follows the slide-out keeps its place. This matters because the my-page screen waits on OnCloseEndObservable with Take( 1 ).

I consider going further and folding the start and end notifications of both stages into one wrapper as well. I leave them. The open stage reports its start right as its tween is subscribed, while the close stage reports its start before the hold, and the comment next to it explains that. Keeping those calls visible in the chain says more than a helper with two subject parameters would, and it leaves the order of events plainly untouched.

For the text rule, suppose DispTitle is empty and RivalName is "Rival1". The label today reads "Rival1さんが対戦を開始しました。", and SelectDispText with the same format gives the same string. If DispTitle is "Final round", both forms return "Final round" and never touch the format. A null DispMessage likewise still yields the question with the rival's name in it. I pass the formats in as arguments, so the two sentences stay at the places where they are shown.

I hand SelectDispText and LoadWatchingBattle the whole RivalBattleNotificationInfo and not single fields. The present lines only show BattleID being turned into a string, given to SetBattleID and stored in _watchedBattleID, so I would have to guess its numeric type to declare a parameter for it. Passing the object avoids that, and it also makes sure the loader works on the notification whose button was pressed and not on whatever the property holds by then.

isWatched needs the same care. The loading code receives it from the enclosing handler and uses it twice, once for unviewed_flg and once to decide on the insert. I pass it along as a value and do not look it up again in the loader, so both uses still agree. With battle ID 42 and isWatched false, the request carries battle_id "42" and unviewed_flg "1", and a row is inserted after the screen change. With isWatched true it carries "0" and inserts nothing. Both results hold before and after.

Inside the loader I keep the order of the result callback: fill the data, save under BATTLEINFO, call setScreenChange, then insert the watched row. It would be tempting to move the insert ahead of the screen change, but that is a change of behaviour and does not belong to a tidy-up. The comments travel with the code, since they explain why the row is written only after a successful fetch.

Nothing public changes, so the my-page screen goes on setting _contentRoot, RivalBattleNotificationInfo and isForceClose as it does now. A test worth having pins the label for an empty and a filled DispTitle, the question for a null DispMessage, the unviewed_flg value for both states of isWatched, and the sequence open start, open end, close start, close end with the banner finishing at CLOSE_POS. One more case should keep the dialog open past the hold and check that the banner stays at OPEN_POS until it is answered.

@@ -46,6 +46,10 @@
 
 	static readonly Vector3 OPEN_POS = new Vector3(-88f, 297f);
 	static readonly Vector3 CLOSE_POS = new Vector3(-560f, 297f);
+	/// <summary>
+	/// Seconds one slide takes, in either direction.
+	/// </summary>
+	const float SLIDE_SECONDS = 0.5f;
 
 	public RivalBattleNotificationInfo RivalBattleNotificationInfo {
 		get { return this._rivalBattleNotificationInfoProperty.Value; }
@@ -66,6 +70,65 @@
 
 	public IObservable<Unit> OnCloseEndObservable {
 		get { return this._onCloseEndSubject; }
+	}
+
+	/*========== private method ==========*/
+
+	/// <summary>
+	/// Slides the banner to destination, starting from its position at the time of the call.
+	/// </summary>
+	IObservable<Unit> SlideTo(Vector3 destination)
+	{
+		return ObservableTweener.Vector3Tweener(this.CacheTransform.localPosition, destination, SLIDE_SECONDS, SATweenCalculator.EaseType.easeInOutCirc)
+			.ForEachAsync(tweenValue => {
+				this.CacheTransform.localPosition = tweenValue;
+			});
+	}
+
+	/// <summary>
+	/// Returns dispText, or defaultFormat filled with RivalName when dispText is null or empty.
+	/// </summary>
+	static string SelectDispText(string dispText, string defaultFormat, RivalBattleNotificationInfo rivalBattleNotificationInfo)
+	{
+		return dispText.IsNullOrEmpty() ?
+			string.Format(defaultFormat, rivalBattleNotificationInfo.RivalName) : dispText;
+	}
+
+	/// <summary>
+	/// Fetches the battle info from the web API, stores it and switches to the main game screen.
+	/// isWatched decides unviewed_flg and whether a watched row is inserted.
+	/// </summary>
+	void LoadWatchingBattle(RivalBattleNotificationInfo rivalBattleNotificationInfo, bool isWatched)
+	{
+		new LoadSequenceHandler(
+			this._contentRoot,
+			new WebAPICallHandler<API_battle_getBattleInfo.result>(
+				new Dictionary<string, string>() {
+					{ "battle_div", ((int)Competition_Data.BattlePattern.Watching).ToString() },
+					{ "battle_id", rivalBattleNotificationInfo.BattleID.ToString() },
+					{ "unviewed_flg", (isWatched ? 0 : 1).ToString() }
+				}, result => {
+					// The battle data is marked as a watching battle with this
+					// object as owner and saved under the BATTLEINFO key
+					// before the screen changes.
+					var competitionData = new Competition_Data();
+					competitionData.SetBattleType(Competition_Data.BattleType.Watching);
+					competitionData.SetBattleID(rivalBattleNotificationInfo.BattleID);
+					competitionData.IsOwner = true;
+					competitionData.BattleInfo = result;
+					competitionData.Save("BATTLEINFO");
+
+					SAUISystemManager.setScreenChange("RES_ID_UISCREENMAINGAME");
+
+					// The battle is recorded as watched only after a
+					// successful fetch, so a later tap sends unviewed_flg 0.
+					if(!isWatched) {
+						var watchedBattleInfo = new AppParsedInfo_WatchedBattleInfo {
+							_watchedBattleID = rivalBattleNotificationInfo.BattleID,
+						};
+						watchedBattleInfo.Insert();
+					}
+				}, this._contentRoot)).StartSequence();
 	}
 
 	/*========== unity method ==========*/
@@ -92,57 +155,24 @@
 
                         if (isYes)
                         {
-                            new LoadSequenceHandler(
-                                this._contentRoot,
-				                new WebAPICallHandler<API_battle_getBattleInfo.result>(
-					                new Dictionary<string, string>() {
-						                { "battle_div", ((int)Competition_Data.BattlePattern.Watching).ToString() },
-						                { "battle_id", rivalBattleNotificationInfo.BattleID.ToString() },
-						                { "unviewed_flg", (isWatched ? 0 : 1).ToString() }
-					                }, result => {
-						                // The battle data is marked as a watching battle with this
-						                // object as owner and saved under the BATTLEINFO key
-						                // before the screen changes.
-						                var competitionData = new Competition_Data();
-						                competitionData.SetBattleType(Competition_Data.BattleType.Watching);
-						                competitionData.SetBattleID(rivalBattleNotificationInfo.BattleID);
-						                competitionData.IsOwner = true;
-						                competitionData.BattleInfo = result;
-						                competitionData.Save("BATTLEINFO");
-
-						                SAUISystemManager.setScreenChange("RES_ID_UISCREENMAINGAME");
-
-						                // The battle is recorded as watched only after a
-						                // successful fetch, so a later tap sends unviewed_flg 0.
-						                if(!isWatched) {
-							                var watchedBattleInfo = new AppParsedInfo_WatchedBattleInfo {
-								                _watchedBattleID = rivalBattleNotificationInfo.BattleID,
-							                };
-							                watchedBattleInfo.Insert();
-						                }
-					                }, this._contentRoot)).StartSequence();
+                            this.LoadWatchingBattle(rivalBattleNotificationInfo, isWatched);
                         }
                     };
                     // A null or empty DispMessage falls back to a built-in question naming
                     // RivalName.
                     UIPageCommon_YesNoDialog.openDialog(this._contentRoot, "観戦",
-												rivalBattleNotificationInfo.DispMessage.IsNullOrEmpty() ?
-													string.Format("フォロー{0}が試合中です。観戦しますか？", rivalBattleNotificationInfo.RivalName) : rivalBattleNotificationInfo.DispMessage,
+												SelectDispText(rivalBattleNotificationInfo.DispMessage, "フォロー{0}が試合中です。観戦しますか？", rivalBattleNotificationInfo),
                                                 string.Empty, onEndCloseDialog, "はい", "いいえ");
                 }));
 
 				// Same fallback rule as the dialog: DispTitle is used when non-empty, otherwise a
 				// sentence built from RivalName.
-				this._messageLabel.text = rivalBattleNotificationInfo.DispTitle.IsNullOrEmpty() ? 
-					string.Format("{0}さんが対戦を開始しました。", rivalBattleNotificationInfo.RivalName) : rivalBattleNotificationInfo.DispTitle;
+				this._messageLabel.text = SelectDispText(rivalBattleNotificationInfo.DispTitle, "{0}さんが対戦を開始しました。", rivalBattleNotificationInfo);
 
 				// Concat finishes the open stage before subscribing the close stage; both tweens
 				// start from the current position and take 0.5 seconds.
 				Observable.Concat(
-					ObservableTweener.Vector3Tweener(this.CacheTransform.localPosition, UIObject_MypageRivalBattleNotification.OPEN_POS, 0.5f, SATweenCalculator.EaseType.easeInOutCirc)
-					.ForEachAsync(tweenValue => {
-						this.CacheTransform.localPosition = tweenValue;
-					})
+					this.SlideTo(OPEN_POS)
 					.DoOnSubscribe(() => {
 						this._onOpenStartSubject.OnNext(Unit.Default);
 					})
@@ -157,10 +187,7 @@
 						// true; the flag is reset here so the next banner is not closed at once.
 						this.isForceClose = false;
 					}).SelectMany(_ => SAUtility.waitConditionsCompleteObservable(() => !this.isPopWatchingSelect))
-					.SelectMany(_ => ObservableTweener.Vector3Tweener(this.CacheTransform.localPosition, UIObject_MypageRivalBattleNotification.CLOSE_POS, 0.5f, SATweenCalculator.EaseType.easeInOutCirc))
-					.ForEachAsync(tweenValue => {
-						this.CacheTransform.localPosition = tweenValue;
-					})
+					.SelectMany(_ => this.SlideTo(CLOSE_POS))
 					.DoOnSubscribe(() => {
 						// Close-start is raised when Concat subscribes this stage, right after the
 						// open tween ends and before the hold; close-end follows the slide-out.
